The factory has two ways to build a model: fresh from a type name, or restored from saved data. They do not accept the same kinds. Creating with an explicit ModelType covers graphic object, frame, slider, container, group object, compound and clipart. Restoring with an explicit ModelType covers only container, frame and slider, and quietly returns null for the rest.

The mapping from a type name to a kind is also written out twice, once per path. Restoring with an explicit kind should work for every kind that can be created, with the usual theme and validation. Classifying a name must give exactly the kinds it gives today.

The factory has four entry points that build property objects. CreateModel(type) reads the container, clipart and compound lists from the target service and classifies the name with ContainerTypeHelper.GetObjectType. It then switches over the resulting ObjectType to choose a ModelType and forwards to CreateModel(type, modelType). That overload switches again, this time over ModelType, and calls one of seven private wrappers. CreateModelFromData(type, data) repeats the same list fetching and classification. It then has its own switch over ObjectType that calls the from-data wrappers directly. CreateModelFromData(type, data, modelType) has a fourth switch with only three cases: Container, Frame and Slider. Its default branch returns null.

That last switch is the real gap. Every other kind has a from-data wrapper sitting in the class: CreateGraphicObjectModelFromData, CreateGroupObjectModelFromData, CreateCompoundModelFromData and CreateClipart(data). Yet a caller that already knows the kind, and passes ModelType.Compound or ModelType.Clipart with saved data, gets null. That is indistinguishable from "this kind does not exist". The fresh-creation overload accepts all seven kinds, so the two explicit-kind entry points disagree about what the factory can build.

The cause is structural. The knowledge of which wrapper builds which kind is spread over four switch statements. The mapping from ObjectType to kind is also written twice, once in CreateModel(type) and once in CreateModelFromData(type, data). Nothing ties the fresh and restore halves of one kind together, so a kind can be added to one switch and forgotten in another. The three-argument restore path has that gap: four kinds are missing from its switch.

I want every kind registered exactly once, with its fresh wrapper and its restore wrapper as a pair. In the constructor, after defaultPropertyStore is fetched, I fill a dictionary from ModelType to a small private nested ModelBuilder. It holds a Func<string, IPropertyObject> Create and a Func<string, IDictionary<string, object>, IPropertyObject> Restore. Frame, slider and compound restore wrappers already take (type, data), so they register as method groups. Container, group object, graphic object and clipart restore only from data, so they register as lambdas that ignore the type. CreateClipart is overloaded, but converting the method group to Func<string, IPropertyObject> picks the string overload, so the fresh clipart entry is also a method group.

I could instead add the four missing cases to the three-argument switch. That is the smallest fix, but it keeps four parallel switches that must stay in step by hand. The duplicated classification would also remain. A registry keyed by ModelType makes "can be created" and "can be restored" the same set by construction. The one remaining switch, over ObjectType, then only answers which kind a name belongs to.

That switch becomes a private static ToModelType(ObjectType). Container, Frame, Slider, Compound, GroupObject and Clipart map to the ModelType of the same name, and everything else maps to GraphicObject. A private ClassifyType(type) reads the three lists from targetService and calls GetObjectType and then ToModelType. Both single-kind entry points use it. CreateModel(type) becomes a forward to CreateModel(type, ClassifyType(type)). CreateModelFromData(type, data) becomes a lookup of ClassifyType(type) in the registry followed by Restore(type, data).

I check that the restore-by-name path keeps its exact behaviour. Today ObjectType.PropertyObject and the default branch both call CreateGraphicObjectModelFromData. Under ToModelType both become GraphicObject, whose Restore is that same wrapper. ObjectType.GroupObject today calls CreateGroupObjectModelFromData; it maps to GroupObject, whose Restore is that wrapper. Container, Frame, Slider, Compound and Clipart each land on the wrapper they used before, with the same arguments. Frame, slider and compound receive the type, and the others receive only data. After construction that path still only calls ApplyThemeTo, with no script hook and no validation, as its comment says.

The fresh path is unchanged too. In CreateModel(type), every ObjectType without its own case fell to ModelType.GraphicObject, which is exactly ToModelType's default. In CreateModel(type, modelType), a ModelType with no registry entry returns null before the hook, theme and validation steps, just as the old default branch did. The script hook, ApplyThemeTo and InitializeSimulationValidationProperties still run in the same order after the model is built.

The three-argument restore becomes a TryGetValue on the registry. When it finds nothing, it returns null with no theme or validation. When it finds a builder, it calls Restore(type, data). The existing tail then runs: the theme, and the three validation steps when the model is an IValidationTarget. For Container, Frame and Slider this is the same wrapper and the same steps as today. For the other four kinds it is new behaviour, and that is the point of the task. I update the comment above the lookup so it no longer claims only three kinds can be restored.

Here are two examples. CreateModelFromData("SomeClipart", data, ModelType.Clipart) today returns null and no theme is touched. Afterwards it returns the Clipart built by CreateClipart(data), with Theme set to the selected theme's name, and it is validated if Clipart is a validation target. CreateModelFromData(name, data) for a name that GetObjectType classifies as ObjectType.GroupObject returns a Container built from data with the selected theme, both before and after. CreateModel("Screen") still gives a plain GraphicObject model.

SetTargetService must keep working. The registered delegates capture this and call the existing private wrappers. Those wrappers read targetService.ScriptAccessor and targetService.ThemeManager when they run, and ClassifyType reads the lists on every call. So replacing the target service still affects the next creation immediately, and nothing is cached in the registry except method references. propFactory, serviceEventHandler and defaultPropertyStore are still taken from the fields at call time, as before. The registry is built after defaultPropertyStore is assigned, but its delegates do not touch any field until they are invoked.

I also correct the file's header comment. It says the single-argument entry points classify the name and then call a private wrapper. Now the classification yields a ModelType, and every entry point reaches the wrapper through the one registry. The "Container and GroupObject restore alike" remark moves next to their registrations, where it still holds. The CreateGroupObjectModel comment stays true as written. The screen-building methods are untouched, because screens are not ModelType kinds.

The public signatures are unchanged, so callers keep compiling. GroupingExecutor's CreateModel("GroupObject", ModelType.GroupObject) still gets the same Container with hook, theme and simulation validation. The migration code's two-argument CreateModelFromData gets the same models as before. Only callers that pass one of the four previously rejected kinds to the three-argument overload see a difference: a model instead of null.

A test should pin down the parity. For every ModelType that CreateModel(type, modelType) returns non-null, CreateModelFromData(type, data, modelType) must also return non-null, of the same concrete class and with the selected theme. CreateModelFromData(type, data) should return the same concrete class for names classified as each ObjectType, including PropertyObject and one unhandled value such as Screen. A ModelType value with no registration, for example an out-of-range cast, should still give null from both explicit-kind overloads. Another test should swap the target service and then restore, and check that the new theme manager's selection is applied.

@@ -1,8 +1,10 @@
 /*
  * Builds screen-design models, either fresh from a type name or restored from a saved data
  * dictionary. The single-argument entry points classify the name with ContainerTypeHelper against
- * the container, clipart and compound lists read from the target service, then call a private
- * wrapper around each model's constructor. Fresh models run their script's InitializeProperties
+ * the container, clipart and compound lists read from the target service and map the result to a
+ * ModelType. Every entry point then calls the private wrappers registered for that kind, which
+ * pair a fresh and a restore constructor, so creating and restoring accept the same kinds.
+ * Fresh models run their script's InitializeProperties
  * hook, and every path gives the result the theme currently selected in the theme manager.
  * Validation setup differs by entry point. The target service can be swapped through
  * SetTargetService, and every later creation reads its accessors and theme manager at call time.
@@ -39,72 +41,68 @@
             serviceEventHandler = _serviceEventHandler as EventHandlers.ServiceEventHandler;
             // The one store fetched here is passed to every graphic-object constructor below.
             defaultPropertyStore = DefaultPropertyStore.GetInstance();
+            // Each model kind is registered once with its fresh and its restore wrapper, so every
+            // entry point that takes a ModelType covers the same kinds. The wrappers read the
+            // target service when they run, so SetTargetService still takes effect right away.
+            modelBuilders = new Dictionary<ModelType, ModelBuilder>
+            {
+                {
+                    ModelType.GraphicObject,
+                    new ModelBuilder(this.CreateGraphicObjectModel, (type, data) => this.CreateGraphicObjectModelFromData(data))
+                },
+                {
+                    ModelType.Frame,
+                    new ModelBuilder(this.CreateFrameModel, this.CreateFrameModelFromData)
+                },
+                {
+                    ModelType.Slider,
+                    new ModelBuilder(this.CreateSliderModel, this.CreateSliderModelFromData)
+                },
+                // Container and GroupObject both restore a Container with the same arguments;
+                // only frame, slider and compound also receive the type name.
+                {
+                    ModelType.Container,
+                    new ModelBuilder(this.CreateContainerModel, (type, data) => this.CreateContainerModelFromData(data))
+                },
+                {
+                    ModelType.GroupObject,
+                    new ModelBuilder(this.CreateGroupObjectModel, (type, data) => this.CreateGroupObjectModelFromData(data))
+                },
+                {
+                    ModelType.Compound,
+                    new ModelBuilder(this.CreateCompoundModel, this.CreateCompoundModelFromData)
+                },
+                {
+                    ModelType.Clipart,
+                    new ModelBuilder(this.CreateClipart, (type, data) => this.CreateClipart(data))
+                },
+            };
         }
 
         // create model by model type name; the model kind is taken from the type name as in CreateModelFromData.
         public IPropertyObject CreateModel(string type)
         {
-            // The lists are fetched on each call, so a target service replaced through
-            // SetTargetService takes effect right away.
-            var containerTypes = targetService.ScriptAccessor.ContainerTypes;
-            var clipartTypes = targetService.ScriptAccessor.ClipartTypes;
-            var compoundObjectTypes = targetService.CompoundAccessor.CompoundObjectTypes;
-
-            // ObjectType values without a case (PropertyObject, Screen, Content, MasterScreen,
-            // GlobalScript, None) all build a plain GraphicObject; for example, "Screen" gives a
-            // GraphicObject model, not a screen.
-            switch (ContainerTypeHelper.GetObjectType(type, containerTypes, compoundObjectTypes, clipartTypes))
-            {
-                case ObjectType.Container:
-                    return this.CreateModel(type, ModelType.Container);
-                case ObjectType.Frame:
-                    return this.CreateModel(type, ModelType.Frame);
-                case ObjectType.Slider:
-                    return this.CreateModel(type, ModelType.Slider);
-                case ObjectType.Compound:
-                    return this.CreateModel(type, ModelType.Compound);
-                case ObjectType.GroupObject:
-                    return this.CreateModel(type, ModelType.GroupObject);
-                case ObjectType.Clipart:
-                    return this.CreateModel(type, ModelType.Clipart);
-                default:
-                    return this.CreateModel(type, ModelType.GraphicObject);
-            }
+            // The name is classified on each call, so a target service replaced through
+            // SetTargetService takes effect right away. ObjectType values without a kind of their
+            // own all build a plain GraphicObject; for example, "Screen" gives a GraphicObject
+            // model, not a screen.
+            return this.CreateModel(type, this.ClassifyType(type));
         }
 
         // create model by model type name, and model type.
         public IPropertyObject CreateModel(string type, ModelType modelType)
         {
-            IPropertyObject model;
-
-            switch (modelType)
-            {
-                case ModelType.GraphicObject:
-                    model = this.CreateGraphicObjectModel(type);
-                    break;
-                case ModelType.Frame:
-                    model = this.CreateFrameModel(type);
-                    break;
-                case ModelType.Slider:
-                    model = this.CreateSliderModel(type);
-                    break;
-                case ModelType.Container:
-                    model = this.CreateContainerModel(type);
-                    break;
-                case ModelType.GroupObject:
-                    model = this.CreateGroupObjectModel(type);
-                    break;
-                case ModelType.Compound:
-                    model = this.CreateCompoundModel(type);
-                    break;
-                case ModelType.Clipart:
-                    model = this.CreateClipart(type);
-                    break;
-                default:
-                    // An unknown ModelType returns before the script hook, theme and validation
-                    // steps run.
-                    return null;
-            }
+            ModelBuilder builder;
+
+            if (!modelBuilders.TryGetValue(modelType, out builder))
+            {
+                // An unknown ModelType returns before the script hook, theme and validation
+                // steps run.
+                return null;
+            }
+
+            var model = builder.Create(type);
+
             // The script hook runs before the theme is assigned. Only the simulation validation
             // properties are set up afterwards; InitializeValidation and ValidateProperties are
             // not called on this path.
@@ -120,42 +118,11 @@
         // create model by model type name, and data source.
         public IPropertyObject CreateModelFromData(string type, IDictionary<string, object> data)
         {
-            var containerTypes = targetService.ScriptAccessor.ContainerTypes;
-            var clipartTypes = targetService.ScriptAccessor.ClipartTypes;
-            var compoundObjectTypes = targetService.CompoundAccessor.CompoundObjectTypes;
-            IPropertyObject model;
-
+            // The name is classified exactly as in CreateModel, so both paths build the same kind
+            // for the same name, and every classified kind is registered.
             // Unlike CreateModel, this path calls no InitializeProperties script and does no
             // validation setup; only the theme is applied after construction.
-            switch (ContainerTypeHelper.GetObjectType(type, containerTypes, compoundObjectTypes, clipartTypes))
-            {
-                case ObjectType.Container:
-                    // Container and GroupObject both restore a Container with the same arguments;
-                    // only frame, slider and compound also receive the type name.
-                    model = this.CreateContainerModelFromData(data);
-                    break;
-                case ObjectType.PropertyObject:
-                    model = this.CreateGraphicObjectModelFromData(data);
-                    break;
-                case ObjectType.Frame:
-                    model = this.CreateFrameModelFromData(type, data);
-                    break;
-                case ObjectType.Slider:
-                    model = this.CreateSliderModelFromData(type, data);
-                    break;
-                case ObjectType.Compound:
-                    model = this.CreateCompoundModelFromData(type, data);
-                    break;
-                case ObjectType.GroupObject:
-                    model = this.CreateGroupObjectModelFromData(data);
-                    break;
-                case ObjectType.Clipart:
-                    model = this.CreateClipart(data);
-                    break;
-                default:
-                    model = this.CreateGraphicObjectModelFromData(data);
-                    break;
-            }
+            var model = modelBuilders[this.ClassifyType(type)].Restore(type, data);
 
             ApplyThemeTo(model);
 
@@ -165,24 +132,16 @@
         // create model by model type name, model type and data.
         public IPropertyObject CreateModelFromData(string type, IDictionary<string, object> data, ModelType modelType)
         {
-            IPropertyObject model;
-
-            // Only container, frame and slider kinds can be restored here; any other ModelType
-            // yields null with no theme or validation.
-            switch (modelType)
-            {
-                case ModelType.Container:
-                    model = this.CreateContainerModelFromData(data);
-                    break;
-                case ModelType.Frame:
-                    model = this.CreateFrameModelFromData(type, data);
-                    break;
-                case ModelType.Slider:
-                    model = this.CreateSliderModelFromData(type, data);
-                    break;
-                default:
-                    return null;
-            }
+            ModelBuilder builder;
+
+            // Every kind that CreateModel can build can also be restored here; a ModelType with
+            // no registered kind yields null with no theme or validation.
+            if (!modelBuilders.TryGetValue(modelType, out builder))
+            {
+                return null;
+            }
+
+            var model = builder.Restore(type, data);
 
             ApplyThemeTo(model);
 
@@ -285,6 +244,40 @@
             }
         }
 
+        // Classifies a type name against the lists read from the target service on every call.
+        private ModelType ClassifyType(string type)
+        {
+            var containerTypes = targetService.ScriptAccessor.ContainerTypes;
+            var clipartTypes = targetService.ScriptAccessor.ClipartTypes;
+            var compoundObjectTypes = targetService.CompoundAccessor.CompoundObjectTypes;
+
+            return ToModelType(ContainerTypeHelper.GetObjectType(type, containerTypes, compoundObjectTypes, clipartTypes));
+        }
+
+        // Maps the classification of a type name to the model kind built for it. ObjectType
+        // values without a kind of their own (PropertyObject, Screen, Content, MasterScreen,
+        // GlobalScript, None) all map to GraphicObject.
+        private static ModelType ToModelType(ObjectType objectType)
+        {
+            switch (objectType)
+            {
+                case ObjectType.Container:
+                    return ModelType.Container;
+                case ObjectType.Frame:
+                    return ModelType.Frame;
+                case ObjectType.Slider:
+                    return ModelType.Slider;
+                case ObjectType.Compound:
+                    return ModelType.Compound;
+                case ObjectType.GroupObject:
+                    return ModelType.GroupObject;
+                case ObjectType.Clipart:
+                    return ModelType.Clipart;
+                default:
+                    return ModelType.GraphicObject;
+            }
+        }
+
         private IPropertyObject CreateClipart(string type)
         {
             return new Clipart(type, propFactory, targetService.ScriptAccessor, serviceEventHandler, targetService.ThemeManager, defaultPropertyStore);
@@ -423,8 +416,27 @@
         }
 
         private IDefaultPropertyStore defaultPropertyStore;
+        private Dictionary<ModelType, ModelBuilder> modelBuilders;
         private IPropertyFactory propFactory;
         private EventHandlers.ServiceEventHandler serviceEventHandler;
         private ITargetService targetService;
+
+        /// <summary>
+        /// Holds the fresh and the restore wrapper of one model kind as a pair.
+        /// </summary>
+        private sealed class ModelBuilder
+        {
+            public ModelBuilder(Func<string, IPropertyObject> create, Func<string, IDictionary<string, object>, IPropertyObject> restore)
+            {
+                Create = create;
+                Restore = restore;
+            }
+
+            // Builds a fresh model from a type name.
+            public Func<string, IPropertyObject> Create { get; }
+
+            // Restores a model from a type name and its saved data.
+            public Func<string, IDictionary<string, object>, IPropertyObject> Restore { get; }
+        }
     }
 }
